RangeNode2 can say whether the node after it may be merged into it, but offers no way to carry the merge out, so code that wants one has to adjust the span itself. Let a node take in its mergeable neighbour and report whether it did, leaving the existing check's answers unchanged.

RangeNode2 keeps its width in Span, which starts at 1, and CanMergeWith answers whether the following node fits: same Row, starting right after this span, bare, and with an equal GroupId. That is only a question. Nothing beside it acts on a yes, so whoever asks has to know that the width lives in Span and how much to add. Adding 1 looks right because 1 is the default, yet it is wrong as soon as the neighbour is itself wider than one column.

I want the operation next to the check, as MergeWith, with the same parameters and a bool result. It asks CanMergeWith first, so there is a single definition of what is mergeable. Making CanMergeWith itself widen the node would be shorter, but a method with that name should stay a pure question, and any caller that only asks would get a changed node. Since the neighbour must start exactly where this span ends, adding other.Span gives the combined width with no gap or overlap.

Take a node at Column 3 with Span 2 and a bare neighbour at Column 5 with Span 3, same Row and GroupId. Today CanMergeWith returns true and Span stays 2 until someone changes it. With MergeWith the result is true and Span becomes 5, covering columns 3 to 7, so the next candidate must start at column 8. If the neighbour starts at Column 6 instead, MergeWith returns false and Span stays 2.

The absorbed node is not modified, so dropping it from any collection remains the caller's job. A node with a Parent needs a word in the comment, because LastIndex() answers from Parent there and does not follow Span. The comment on Span should also mention that the value can now grow. A test should pin the wide neighbour, a run of two successive merges, and a refusal for a different GroupId that leaves Span untouched.

@@ -292,7 +292,8 @@
     internal StyleInfo Style;
 
     /// <summary>
-    /// Span defaults to 1, so a new node covers only its own column. GroupId defaults to -1.
+    /// Span defaults to 1, so a new node covers only its own column; MergeWith widens it by the
+    /// span of each node it absorbs. GroupId defaults to -1.
     /// </summary>
     internal int Span = 1;
 
@@ -375,6 +376,22 @@
     }
 
     /// <summary>
+    /// Widens this node over other when CanMergeWith accepts it, and returns whether it did. Only
+    /// this node's Span changes; other is left as it is. For example, Column 3 with Span 2 and
+    /// other at Column 5 with Span 3 gives Span 5. LastIndex() still answers from Parent when one
+    /// is set.
+    /// </summary>
+    internal bool MergeWith(Workbook3 workbook, RangeNode2 other)
+    {
+        if (!CanMergeWith(workbook, other))
+        {
+            return false;
+        }
+        Span += other.Span;
+        return true;
+    }
+
+    /// <summary>
     /// Requires the same Row, other starting right after this span, other being bare per HasItems,
     /// and an equal GroupId. For example, Column 3 with Span 2 needs other.Column to be 5.
     /// </summary>
